The exchange panel gives no sign that a code is being checked. While the server is still answering, the confirm button stays live, so an impatient second tap sends the same code again, and the text can be changed so that the answer no longer matches what is on screen. Confirming an empty or all-spaces field also goes to the server. The panel should accept a confirmation only when something has been typed and no earlier code is awaiting its answer, should visibly hold its controls while waiting, and should always be usable again after being reopened.

The confirm handler trims the text and hands it straight to SendExchangeCode. From there both the exchange path and the join path call StartCoroutine on a SmartHTTP GET and return at once. Nothing records that a request is under way, so the panel looks and behaves the same before, during and after the call. That missing piece of state is the cause of the repeat sends, and the lack of any check on the trimmed text is the cause of the empty ones.

Take ABCDEFGH12 with two quick taps on confirm. Under the present lines the handler runs twice and starts two coroutines, each requesting /api/v2/match/exchange?code=ABCDEFGH12. The second probably reaches the server after the first has used the code, so the player could see a success message replaced by a refusal. Under the new lines the first tap sets requestPending to true, the button goes non-interactable, and the second tap does nothing, so one request leaves.

Now take a field holding three spaces. Trim gives an empty string, which is not an exchange code, so today it falls to SendJoinMatchCode and requests /api/v2/match/shop/join?eid= with nothing after the equals sign. With the new check CanConfirm sees a trimmed length of 0 and returns false, so the button is greyed out and no request is made. A caller would notice that difference: a blank confirmation no longer produces any server answer.

I want one rule for when confirming is allowed, used in two ways. CanConfirm holds the rule and RefreshControls applies it to the button, so the player can see the state. The click handler asks the same question again, because onClick.Invoke called from code runs the listeners whatever interactable says. Relying on the button's appearance alone would leave that route open, while relying on the handler alone would leave a button that looks live and ignores the tap.

The obvious alternative is to release the controls inside each callback. There are two requests with a success and an error callback each, so that is four places to keep in step, and a later third request would have to remember it too. Instead SendRequest takes the request's enumerator, marks it pending and starts ReleaseAfter, which yields on the request and releases once it ends. Whichever callback ran, the release sits in one place. This assumes the GET enumerator finishes only after its callback has been called, which is probably so but should be checked against SmartHTTP.

Hiding the panel needs care. Unity stops a behaviour's coroutines when its game object is deactivated, and a successful join hides the panel, as does the close button. In those cases ReleaseAfter most likely never reaches its last two lines, and requestPending would stay true. OnEnable already clears the text on each activation, so it is the natural place to reset the flag and refresh the controls as well. The same reset recovers the panel if a callback throws and the wait never completes: closing and reopening is enough.

The button also has to follow the typing. OnEnable leaves the field empty, so the button starts disabled, and a listener on onValueChanged re-evaluates it as the text changes. That listener is registered only in Start, which runs after OnEnable, so text assigned in between would be missed. Start therefore refreshes once after registering. This matters in practice, since a test loads this panel with MenuScreen.Load<ExchangeUI>() and could well fill the field immediately.

I hold the input field during the wait too. If only the button were disabled, the player could type a second code while the first was being checked, and the message that then appears would seem to concern the new text. The close button stays live, because being stuck behind a slow server would be worse than abandoning the wait. I leave the typed text in place once an exchange ends, so a mistyped code can be corrected rather than entered again. The public fields keep their names and types, so scene references and the ExchangeUI field on IndexUI are unaffected.

Tests should pin down that the button is disabled on a fresh panel, stays disabled for spaces, and becomes enabled once a character is typed. They should also invoke onClick twice in a row and expect a single request, check that button and field come back after both a successful and a failed answer, and hide the panel in the middle of a request, then reopen it and confirm that a new code can be sent.

@@ -3,8 +3,11 @@
  * the text does not have that format, as an offline match id to join. The close button and a
  * successful join both hide the panel through IndexReducer instead of deactivating it directly.
  * After a successful join, the home page's event list is reloaded through IndexPageCtrl.Instance.
+ * Only one code is sent at a time: the confirm button and the input field are held until the
+ * server has answered, and the confirm button is also disabled while the field is blank.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartHTTP;
@@ -18,9 +21,16 @@
     public Button closeBtn;
     public InputField exchangeInput;
 
+    // True from sending a code until its request has ended.
+    bool requestPending = false;
+
     void OnEnable () {
+        // Hiding the panel stops its coroutines, so a request cut off that way never releases
+        // the controls itself.
+        requestPending = false;
         // Cleared on every activation, so a reopened panel never shows the previous code.
         exchangeInput.text = "";
+        RefreshControls();
     }
 
     void Start () {
@@ -28,7 +38,17 @@
             GameStatusManager.Inst().GetReducer<IndexReducer>().SetExchangeUIStatus(false);
         });
 
+        exchangeInput.onValueChanged.AddListener ((string value) => {
+            RefreshControls();
+        });
+        // The text may have been set after OnEnable but before the listener above existed.
+        RefreshControls();
+
         confirmBtn.onClick.AddListener (() => {
+            // Checked here too, because onClick.Invoke from code ignores the interactable state.
+            if (!CanConfirm()) {
+                return;
+            }
             // Trimmed first because both patterns are anchored with ^ and $, so a trailing space
             // would send a valid code down the join path.
             string text = exchangeInput.text.Trim();
@@ -46,7 +66,7 @@
             return;
         }
 
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(
+        SendRequest(SmartHTTP.SmartHTTP.GET(
             NetworkController.manager.HttpReqUrl + "/api/v2/match/exchange?code=" + exchangeCode,
             GameController.manager.serverToken,
             (JsonData dt) => {
@@ -65,8 +85,31 @@
         ));
     }
 
+    bool CanConfirm () {
+        return !requestPending && exchangeInput.text.Trim().Length > 0;
+    }
+
+    void RefreshControls () {
+        confirmBtn.interactable = CanConfirm();
+        // The field is held as well, so the answer always belongs to the code on screen.
+        exchangeInput.interactable = !requestPending;
+    }
+
+    void SendRequest (IEnumerator request) {
+        requestPending = true;
+        RefreshControls();
+        StartCoroutine(ReleaseAfter(request));
+    }
+
+    IEnumerator ReleaseAfter (IEnumerator request) {
+        // Waiting for the request itself covers the success and the error callback alike.
+        yield return StartCoroutine(request);
+        requestPending = false;
+        RefreshControls();
+    }
+
     void SendJoinMatchCode(string matchCode) { // 线下比赛
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(
+        SendRequest(SmartHTTP.SmartHTTP.GET(
             NetworkController.manager.HttpReqUrl + "/api/v2/match/shop/join?eid=" + matchCode,
             GameController.manager.serverToken,
             (JsonData dt) => {
